The date warning on the IATPO62 row is decided by one long condition that repeats the same null test and limit comparison for three dates. Showing or hiding a warning image is also spelled out twice. This makes the rule hard to read and easy to break in one branch only. State each rule once, and keep both warnings appearing in exactly the same cases as today.

CheckDates decides whether I_errDate is visible with a single condition covering CreationReason.Date, Amount.Total.Date and Amount.Size.Date. Each branch walks its own chain, tests the date for null and compares it with ValidateDate. FData.Amount is tested for null twice, once per amount date. The if and else then only choose between Visible and Hidden, and CheckIsGoodFill repeats that choice for img with the sense reversed. The cause is simply that neither "this date is past the limit" nor "a warning is shown or hidden" has a place of its own, so anyone changing either has to keep several copies in step.

I give each of them a small private method. IsPastLimit takes a nullable DateTime and returns whether it is later than ValidateDate. WarningVisibility turns a bool into Visible or Hidden. CheckDates then builds one bool, with the Amount test written once around its two dates, and CheckIsGoodFill passes the negated result of Validate. The separate null test on the date can go, because in C# a greater-than comparison with a null nullable operand is false. That is easy to overlook, so a short comment records it. The record's dates are probably nullable already, given that they are compared with null; if one were a plain DateTime, it would still convert implicitly to the parameter.

I considered collecting the three dates into an array and looping over it. The objects holding the dates can be null themselves, so filling the array would need the same guards again and the condition would only move. Having the second helper return a Visibility, instead of taking the image and setting it, keeps the assignments to I_errDate and img in plain sight and needs no assumption about the type of either element.

Take a ValidateDate of 30 June 2014, a Size.Date of 1 July 2014 and the other two dates in May. The present condition is true through its third branch and I_errDate becomes Visible; with the new lines IsPastLimit returns true for the Size date and the result is Visible again. If Size.Date is null instead, the present branch stops at its null test, while the new one reaches the comparison and gets false, so both end in Hidden. A date equal to the limit stays Hidden too, since the comparison remains strictly greater.

A null FData still hides the date warning, and CheckIsGoodFill still calls Validate on FData without a guard, so a null record fails there as it does now. Both methods keep their names and signatures, so nothing else has to follow. A test should pin each of the three dates alone past the limit, a date exactly on it, a null date, a null Amount with a late CreationReason.Date, and img for both results of Validate.

@@ -79,28 +79,17 @@
         {
             // A date counts only when its whole chain is non-null, so one Size.Date a day past
             // ValidateDate shows the warning even if the other two are earlier.
-            if (FData != null && ((FData.CreationReason != null && FData.CreationReason.Date != null && FData.CreationReason.Date > ValidateDate)
-                || (FData.Amount != null && FData.Amount.Total != null && FData.Amount.Total.Date != null && FData.Amount.Total.Date > ValidateDate)
-                || (FData.Amount != null && FData.Amount.Size != null && FData.Amount.Size.Date != null && FData.Amount.Size.Date > ValidateDate)))
-            {
-                I_errDate.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                I_errDate.Visibility = Visibility.Hidden;
-            }
+            bool hasLateDate = FData != null
+                && ((FData.CreationReason != null && IsPastLimit(FData.CreationReason.Date))
+                    || (FData.Amount != null
+                        && ((FData.Amount.Total != null && IsPastLimit(FData.Amount.Total.Date))
+                            || (FData.Amount.Size != null && IsPastLimit(FData.Amount.Size.Date)))));
+            I_errDate.Visibility = WarningVisibility(hasLateDate);
         }
 
         public void CheckIsGoodFill()
         {
-            if (FData.Validate())
-            {
-                img.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                img.Visibility = Visibility.Visible;
-            }
+            img.Visibility = WarningVisibility(!FData.Validate());
         }
 
         private void InitFields()
@@ -114,6 +103,17 @@
             BorderCol4.Background = GetBgColorCol4();
             BorderCol4.ToolTip = FData.GetToolTipCol4();
 
+        }
+
+        private bool IsPastLimit(DateTime? date)
+        {
+            // Comparing a null date gives false, so a missing date never raises the warning.
+            return date > ValidateDate;
+        }
+
+        private static Visibility WarningVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Hidden;
         }
 
         public string Get_AOTO_and_TLOTBSD_Str()
